In the financial statement report, what a statement type means for the value column is spread over three separate checks: one chain picks the column title, a second picks the account value, and a third condition blanks accounts 3.00 and 3.90. Adding or correcting a type means keeping all three in step by hand, and a slip prints one period's date above another period's figures. Each statement type should have its title, value and blanked accounts defined together in one place. The printed report, the row count and the way callers prepare the report must stay exactly as they are.

PrepararRelatorio turns the statement type into column content in three places. The first is a chain of four comparisons that sets containerLiterais.Coluna1, the title. The second, inside the account loop, repeats the same four comparisons to set container.Coluna1 from ValorConta1, ValorConta4 or ValorConta2. The third is a compound condition that checks the exercise-period type once more, together with account numbers 3.90 and 3.00, and blanks the row's value and number.

These three pieces state a single fact: for this type, the column is dated so, filled so, and leaves these accounts without figures. Nothing in the code ties them together. If someone adds a type to the title chain and forgets the value chain, the report compiles, shows a proper date and has no values under it. If someone corrects the value chain only, the figures of one period can appear under the date of another. On a financial statement that is the worst kind of slip, because the page still looks right.

The periods add a little more indirection. The method keeps p1, p2 and p3, fills them in a switch over NumeroIdentificacaoPeriodo, and then uses p2 and p3 in the title chain. p1 is assigned and never feeds the title. A reader has to hold in mind that p2 means identifier 2 and then go back to the switch to confirm it.

I want one definition per type, built once. A small private nested class, ColunaDemonstracao, holds the title text, a function that picks the value of an account, and the account numbers that keep only their description. CriarColunaDemonstracao builds it with one branch per distinct behaviour, so the title and the value of a type sit on neighbouring lines. PrepararRelatorio then applies the definition without asking again which type it has.

The lighter option is to extract two helpers, one for the title and one for the value. That would shorten the method, but the same four comparisons would still exist twice, and the 3.00 and 3.90 rule would still stand apart. The drift I worry about would remain, only in smaller methods. A static table keyed by the enum is also possible, but the titles depend on the periods of the document and on LiteralTraduzida, which is called on the form instance, so a method that receives the period list fits better.

The two consolidated types have identical bodies today in both chains: the end date of period 2 and ValorConta1. I join them in one condition. The previous-period type also uses the end date of period 2 but reads ValorConta2, so it keeps its own branch. The exercise-period type uses the translated template with the start and end dates of period 3, reads ValorConta4, and is the only one to fill the list of description-only accounts.

Take a consolidated statement whose period 2 ends on 31 December 2012, with an account whose ValorConta1 is 1234.6. Under the present lines the title chain formats that end date, and the value chain turns the amount into "1235" and passes it to FormatarMilharesCampoNumerico. Under the new lines the definition carries the same formatted date, its function returns the same "1235", and the loop passes that to the same formatter. The cell and the title come out equal.

Now take the exercise-period type with accounts 3.00 and 3.01, both with ValorConta4 equal to 500. Today 3.00 first gets its formatted value and is then reset to an empty value and an empty number, while 3.01 keeps "500" and its number. In the new version the list for this type holds 3.00 and 3.90, so Array.IndexOf finds the first account and the same two assignments blank it; 3.01 is not found and goes to the else branch. With any other type the list is empty, so 3.00 keeps its number and value, as it does now.

A type that matches none of the four comparisons needs care. At present neither chain assigns Coluna1, while the account number is still filled in. I return null from CriarColunaDemonstracao in that case and guard both assignments, so the property really stays unassigned. Assigning null or an empty string instead would probably look the same on paper, but it would overwrite any initial value the view classes may give, and I have no reason to take that risk. Rejecting such a type with an exception would be a change in behaviour that is not asked for.

The period lookup must keep two details of the switch. When an identifier is repeated, the last period listed wins, because each match overwrites the variable; ObterPeriodo therefore walks the whole list and does not stop at the first match. When a period is missing, the variable stays null and reading its date fails. ObterPeriodo returns null and the date is read straight from the result, so a needed but absent period fails in the same way, and a missing period that the type does not use still does no harm.

The timing stays the same as well. The definition is created exactly where the title chain stands, before the header row goes into listaLiteral, so the title is settled before any account row is built. Only the picking of a value is deferred, which is why Valor is a function: it has to run once per account. Converter from the System namespace is enough for that, and the method already relies on var, so lambda syntax suits the language level in use.

The container variable declared ahead of the loop loses its purpose. Its first instance is never added to a list, since the loop replaces it before filling it, so I declare the variable inside the loop. Some comments have to follow too: the one saying that only identifiers 1, 2 and 3 are kept would become false, and the summary at the top should point to the method that now decides the column.

Callers should notice nothing. The report form creates RelatorioDemonstracoesFinanceiras in a using block and calls PrepararRelatorio with the node's FormularioAbrir, the viewer, the node and a title, and that signature stays. The data source names and the two lists handed to the viewer are untouched, and the number of rows cannot change because each account that reaches the row code still yields one container. Everything I introduce is private.

A test should pin the pairing rather than the pieces. For each of the four types, with distinct values in ValorConta1, ValorConta2 and ValorConta4 and distinct dates in periods 2 and 3, it should check the title and one row together. It should also cover accounts 3.00 and 3.90 under the exercise-period type and under one other type, a repeated period identifier where the later entry must win, and an unknown type, where the title and values stay unset but account numbers appear. Since the managers probably read from the database, this most likely needs prepared data or a comparison of printed reports.

@@ -2,8 +2,9 @@
  * Builds the local RDLC report of a securitization issuer's financial statement for one security.
  * It reads the document's periods and takes the statement type from the pipe-separated
  * formularioAbrir. It fills one header row with translated labels, the security descriptions and a
- * column date title, then adds one row per described account. The statement type decides both the
- * column title and whether each row shows ValorConta1, ValorConta2 or ValorConta4. Both lists go
+ * column date title, then adds one row per described account. CriarColunaDemonstracao decides from
+ * the statement type the column title, whether each row shows ValorConta1, ValorConta2 or
+ * ValorConta4, and which accounts keep only their description. Both lists go
  * to the ReportViewer as named data sources, and Count keeps the number of account rows.
  */
 using Torvazo.Formularios.Apresentacao.Relatorios.Views.Securitizadora;
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Everything the statement type decides about the value column of the report.
+        /// </summary>
+        private class ColunaDemonstracao
+        {
+            // Text shown as the column title in the header row.
+            public string Titulo;
+            // Picks the account value shown in the column, as text without decimals.
+            public Converter<InfoFinaDfinSecAuxiliar, string> Valor;
+            // Account numbers whose rows show neither value nor number.
+            public string[] ContasSomenteDescricao = new string[0];
+        }
+
+        /// <summary>
         /// Prepara o relatório de demonstrações financeiras
         /// </summary>
         /// <param name="formularioAbrir"></param>
@@ -77,37 +91,13 @@
                 treeNodeRelatorio.NumeroSequencialDocumento, false);
 
             //Criar instancia a ser utilizada no relatório
-            ViewRelatorioDemonstracaoFinanceira container = new ViewRelatorioDemonstracaoFinanceira();
             ViewRelatorioDemonstracaoFinanceiraLiterais containerLiterais = new ViewRelatorioDemonstracaoFinanceiraLiterais();
 
-            // Periods are read for the document of the tree node; below, only identifiers 1, 2 and
-            // 3 are kept.
+            // Periods are read for the document of the tree node; the column definition takes from
+            // them only the one its statement type needs.
             IList<PeriodoSecuritizadora> listaPeriodos = null;
             Gerenciador.PeriodoFormularioSecuritizadoraGerenciador periodoFormularioGerenciador = new PeriodoFormularioSecuritizadoraGerenciador(treeNodeRelatorio.NumeroSequencialDocumento);
             listaPeriodos = periodoFormularioGerenciador.Listar();
-
-            PeriodoSecuritizadora p1 = null;
-            PeriodoSecuritizadora p2 = null;
-            PeriodoSecuritizadora p3 = null;
-
-            // A repeated identifier keeps the last period listed, and any other identifier is
-            // ignored. p2 supplies the end date used by the consolidated and previous-period
-            // types, and p3 supplies the start and end dates of the exercise-period type.
-            foreach (var item in listaPeriodos)
-            {
-                switch (item.NumeroIdentificacaoPeriodo)
-                {
-                    case 1:
-                        p1 = item;
-                        break;
-                    case 2:
-                        p2 = item;
-                        break;
-                    case 3:
-                        p3 = item;
-                        break;
-                }
-            }
 
             // formularioAbrir needs at least four pipe-separated fields, and the first is not read
             // here. For "X|5|2|1" the code gets information type 5, statement type 2 and origin 1.
@@ -134,26 +124,10 @@
             // Currency and scale text for the whole document, shown once in the header row.
             containerLiterais.Moeda = EscalaMoeda(treeNodeRelatorio.NumeroSequencialDocumento);
 
-            // Both consolidated types and the previous-period type title the column with p2's end
-            // date. The exercise-period type uses a translated template whose %1% and %2% are
-            // replaced with p3's start and end dates. For any other type, Coluna1 stays unset.
-            if ((int)TipoDemonstracaoFinanceira.DemonstracaoFinanceiraConsolidado == _tipoDemonstracaoFinanceira)
-            {
-                containerLiterais.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarDataDDMMAAAA(p2.DataTermino);
-            }
-            else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoFundoConsolidado == _tipoDemonstracaoFinanceira)
-            {
-                containerLiterais.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarDataDDMMAAAA(p2.DataTermino);
-            }
-            else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoExercicioPeriodo == _tipoDemonstracaoFinanceira)
-            {
-                // Utilizar uma chave do literal e passar os periodos como parametro
-                containerLiterais.Coluna1 = LiteralTraduzida("ACUMULADO_ATUAL_EX_PERI_COL").DescricaoLiteral.Replace("%1%", Funcoes.FormatarDataDDMMAAAA(p3.DataInicio)).Replace("%2%", Funcoes.FormatarDataDDMMAAAA(p3.DataTermino)); ;
-            }
-            else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoPeriodoAnterior == _tipoDemonstracaoFinanceira)
-            {
-                containerLiterais.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarDataDDMMAAAA(p2.DataTermino);
-            }
+            // A statement type with no column definition leaves Coluna1 unset, here and in the rows.
+            ColunaDemonstracao coluna = CriarColunaDemonstracao(_tipoDemonstracaoFinanceira, listaPeriodos);
+            if (coluna != null)
+                containerLiterais.Coluna1 = coluna.Titulo;
 
             //Add a linha
             listaLiteral.Add(containerLiterais);
@@ -170,33 +144,14 @@
                     continue;
 
                 // A new view is created for each row, so every list entry is a distinct object.
-                container = new ViewRelatorioDemonstracaoFinanceira();
-
-                // The value column follows the header choice: ValorConta1 for both consolidated
-                // types, ValorConta4 for the exercise period and ValorConta2 for the previous
-                // period. ToString("0") rounds away the decimals, so 1234.6 becomes "1235" before
-                // thousands formatting.
-                if ((int)TipoDemonstracaoFinanceira.DemonstracaoFinanceiraConsolidado == _tipoDemonstracaoFinanceira)
-                {
-                    container.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarMilharesCampoNumerico(item.ValorConta1.ToString("0"));
-                }
-                else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoFundoConsolidado == _tipoDemonstracaoFinanceira)
-                {
-                    container.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarMilharesCampoNumerico(item.ValorConta1.ToString("0"));
-                }
-                else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoExercicioPeriodo == _tipoDemonstracaoFinanceira)
-                {
-                    container.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarMilharesCampoNumerico(item.ValorConta4.ToString("0"));
-                }
-                else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoPeriodoAnterior == _tipoDemonstracaoFinanceira)
-                {
-                    container.Coluna1 = Torvazo.Formularios.Utilidades.Funcoes.FormatarMilharesCampoNumerico(item.ValorConta2.ToString("0"));
-                }
-
-                // In the exercise-period statement, accounts numbered 3.90 and 3.00 keep only
-                // their description, with both value and account number blanked. In every other
-                // case the account number is shown.
-                if ((item.PlanoConta.NumeroConta == "3.90" || item.PlanoConta.NumeroConta == "3.00") && (int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoExercicioPeriodo == _tipoDemonstracaoFinanceira)
+                ViewRelatorioDemonstracaoFinanceira container = new ViewRelatorioDemonstracaoFinanceira();
+
+                if (coluna != null)
+                    container.Coluna1 = Funcoes.FormatarMilharesCampoNumerico(coluna.Valor(item));
+
+                // Accounts named by the column definition keep only their description, with both
+                // value and account number blanked. In every other case the account number is shown.
+                if (coluna != null && Array.IndexOf(coluna.ContasSomenteDescricao, item.PlanoConta.NumeroConta) >= 0)
                 {
                     container.Coluna1 = "";
                     container.Conta = "";
@@ -221,6 +176,60 @@
         }
 
         /// <summary>
+        /// Defines title, value and description-only accounts of the column for a statement type.
+        /// Returns null for a type that has no column. ToString("0") rounds away the decimals, so
+        /// 1234.6 becomes "1235" before thousands formatting.
+        /// </summary>
+        private ColunaDemonstracao CriarColunaDemonstracao(int tipoDemonstracao, IList<PeriodoSecuritizadora> listaPeriodos)
+        {
+            ColunaDemonstracao coluna = new ColunaDemonstracao();
+
+            if ((int)TipoDemonstracaoFinanceira.DemonstracaoFinanceiraConsolidado == tipoDemonstracao
+                || (int)TipoDemonstracaoFinanceira.DemonstracaoDoFundoConsolidado == tipoDemonstracao)
+            {
+                coluna.Titulo = Funcoes.FormatarDataDDMMAAAA(ObterPeriodo(listaPeriodos, 2).DataTermino);
+                coluna.Valor = conta => conta.ValorConta1.ToString("0");
+            }
+            else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoExercicioPeriodo == tipoDemonstracao)
+            {
+                // Utilizar uma chave do literal e passar os periodos como parametro
+                PeriodoSecuritizadora periodo = ObterPeriodo(listaPeriodos, 3);
+                coluna.Titulo = LiteralTraduzida("ACUMULADO_ATUAL_EX_PERI_COL").DescricaoLiteral
+                    .Replace("%1%", Funcoes.FormatarDataDDMMAAAA(periodo.DataInicio))
+                    .Replace("%2%", Funcoes.FormatarDataDDMMAAAA(periodo.DataTermino));
+                coluna.Valor = conta => conta.ValorConta4.ToString("0");
+                coluna.ContasSomenteDescricao = new string[] { "3.00", "3.90" };
+            }
+            else if ((int)TipoDemonstracaoFinanceira.DemonstracaoDoResultadoPeriodoAnterior == tipoDemonstracao)
+            {
+                coluna.Titulo = Funcoes.FormatarDataDDMMAAAA(ObterPeriodo(listaPeriodos, 2).DataTermino);
+                coluna.Valor = conta => conta.ValorConta2.ToString("0");
+            }
+            else
+            {
+                return null;
+            }
+
+            return coluna;
+        }
+
+        /// <summary>
+        /// Returns the last listed period with the given identifier, or null when there is none.
+        /// </summary>
+        private static PeriodoSecuritizadora ObterPeriodo(IList<PeriodoSecuritizadora> listaPeriodos, int identificador)
+        {
+            PeriodoSecuritizadora periodo = null;
+
+            foreach (PeriodoSecuritizadora item in listaPeriodos)
+            {
+                if (item.NumeroIdentificacaoPeriodo == identificador)
+                    periodo = item;
+            }
+
+            return periodo;
+        }
+
+        /// <summary>
         /// Liberar a memória
         /// </summary>
         public void Dispose()
